When an entity without MovementData is destroyed, its clones appear exactly at its position and the configured SpawnOffset is silently ignored. The offset should apply to such entities too, as if they faced right, so that designers can place clones for stationary objects. Entities with MovementData must keep their current spawn positions.

On Destroyed, the handler builds spawnPosition from the object's x and y with z at 0, then looks up MovementData on the entity. Both the facing test and the addition of SpawnOffset sit inside the branch that needs that component. Facing only decides the sign of the horizontal part, yet its absence throws away the whole offset, including the vertical part, which has nothing to do with facing. Nothing warns whoever set the value that it has no effect.

I want the offset added unconditionally, with the component consulted only for mirroring. The missing piece is a default direction, and the code already suggests one: a facing x of 0 counts as right, so no facing at all can sensibly count as right too. That leaves SpawnOffset exactly as it was entered. An else branch adding the offset unmirrored would also work, but it would repeat the position arithmetic; a single isFacingRight value that covers both cases keeps one formula. It can also read the movementData already fetched instead of looking the component up again.

Take an object at (3, 1) with an offset of (2, 0.5). Without MovementData the clones now appear at (3, 1); they will appear at (5, 1.5). With MovementData and a facing x of -1 they appear at (1, 1.5) both before and after, and with a facing x of 0 or 1 at (5, 1.5) both before and after. A zero offset still gives the object's own position in every case, and z stays 0.

The visible consequence is that any existing object that has a non-zero offset but no MovementData will start placing its clones elsewhere. HatchingRoomCombatBehaviour fetches this component from its hatching pods, and pods probably do not move, so their configured offsets should be checked. A test should pin the case without MovementData along with left, right and zero facing. The comments that describe the offset as skipped have to change as well.

@@ -1,8 +1,8 @@
 /*
  * On the entity's Destroyed event, spawns ClonesNumber copies of a prefab, once, and parents them
  * to this object's parent. They appear offset from its position by SpawnOffset, mirrored to its
- * facing. Clones marked as ooze parts start the "StandardAppear" move with the "rise" animation
- * right away.
+ * facing; an entity without MovementData counts as facing right. Clones marked as ooze parts start
+ * the "StandardAppear" move with the "rise" animation right away.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -31,17 +31,14 @@
 
             if (eventId == DorvinoEvents.Destroyed)
             {
-                // Z is set to 0; without MovementData, no offset is applied.
+                // Z is set to 0.
                 var spawnPosition = new Vector3(base.transform.position.x, base.transform.position.y, 0);
                 MovementData movementData = entity.GetComponent<MovementData>();
-                if (movementData)
-                {
-                    // A facing x of 0 counts as right. At (3, 1) with an offset of (2, 0.5),
-                    // clones appear at (1, 1.5) when facing left and at (5, 1.5) when facing
-                    // right.
-                    var isFacingRight = (entity.GetComponent<MovementData>().Facing.x >= 0) ? true : false;
-                    spawnPosition = new Vector3(spawnPosition.x + (!isFacingRight ? -(SpawnOffset.x) : SpawnOffset.x), spawnPosition.y + SpawnOffset.y, spawnPosition.z);
-                }
+                // A facing x of 0, or no MovementData at all, counts as right. At (3, 1) with an
+                // offset of (2, 0.5), clones appear at (1, 1.5) when facing left and at (5, 1.5)
+                // when facing right.
+                var isFacingRight = !movementData || movementData.Facing.x >= 0;
+                spawnPosition = new Vector3(spawnPosition.x + (!isFacingRight ? -(SpawnOffset.x) : SpawnOffset.x), spawnPosition.y + SpawnOffset.y, spawnPosition.z);
                 for (int i = 0; i < ClonesNumber; i++)
                 {
                     GameObject clone = SpawnPrefab.Spawn(spawnPosition);
